The test class repeats the same small jobs in several tests. Recording an event's payload until the test ends is written out twice: once in the Record helper and again by hand in the full-release test, which builds its own listener and queues its own removal. The Ball's velocity is read through the same component chain in two tests. The "exactly one line starts with this" check is spelled out inline in two tests. Each copy is a place where a fix could reach one test and miss another. The tests should share one way of doing each job, with every check kept as strict as it is now.

The class keeps a list of removal actions and a `Record` helper that subscribes to a `UnityEvent<VG_HandStatus>`. The helper stores `h.m_selectedObject` whenever the event fires, queues the matching `RemoveListener` in `unsubscribe`, and returns the list. Because the controller's events hang off the `VG_Controller` type, they outlive each test instance. `Dispose` exists to run those removals, and the header comment says that Record and the full-release test both take part in this.

The full-release test cannot use `Record` because `Record` only stores the selected object, and that test wants the hand side. So it repeats the same four steps by hand: it makes a list, declares a `UnityAction<VG_HandStatus>`, calls `AddListener`, and pushes a closure that calls `RemoveListener`. The subscribe-and-queue-removal logic therefore lives in two places. If one copy drifted, for example by forgetting the removal, listeners would pile up across tests and keep writing into the lists of tests that have already ended. That is exactly the leak the header comment warns about.

My plan is to make `Record` generic over what it reads from the hand. The new `Record<R>` takes the event and a `Func<VG_HandStatus, R>` picker, and it does the list, the listener and the queued removal in one place. The existing one-argument `Record` stays with the same signature and return type, `List<Transform>`, and forwards to `Record(e, h => h.m_selectedObject)`. The three calls in the grasp test keep compiling and keep collecting the same `Transform` values. The full-release test becomes one line: `Record(VG_Controller.OnObjectFullyReleased, h => h.m_side)`. It still gets a `List<VG_HandSide>`, and its assertion `Assert.Equal(new[] { VG_HandSide.RIGHT }, sides)` stays untouched.

One alternative the code hints at is a separate `Listen` helper that only adds a listener and queues its removal, with `Record` built on top of it. That would also suit the counters in the startup test. But those counters subscribe to `OnPreUpdate` and `OnPostUpdate`, which take parameterless lambdas and are probably plain `UnityEvent`s rather than `UnityEvent<VG_HandStatus>`. Their comment says on purpose that they may stay after the test. Pulling them in would change that test's behaviour, not just its shape, so I leave them alone. The picker version covers every recorder that exists today.

Overload resolution needs a quick check. A call with one argument, `Record(VG_Controller.OnObjectGrasped)`, can only bind to the non-generic overload, because the generic one needs two arguments. Inside that overload, `Record(e, h => h.m_selectedObject)` infers `R` as `Transform` from the lambda body, since `h` is fixed as `VG_HandStatus` by the parameter type. If the controller's events are subclasses of `UnityEvent<VG_HandStatus>`, which is probably the case, they still convert to the parameter as they do now.

The second duplicate is `T("Ball").GetComponent<Rigidbody>().linearVelocity`. It appears at the end of the throw test and at the end of the short-still-hold test. A `Velocity(string name)` helper next to `T` reads the same property through the same chain. In the throw test the assertion stays `Near(new Vector3(2.4f, 0f, 0f), Velocity("Ball"), 0.1f)`, with the same expected value and tolerance. In the still-hold test it stays `Near(Vector3.zero, Velocity("Ball"))` with the default 1 mm. Nothing about how the velocity is obtained changes, so neither check loosens.

The third duplicate is the single-line check. The startup test does `Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Event: VG_Controller.OnInitialize"))`. The restart test does the same with `grasp` and `"Haptics: right"`. A static `Once(string output, string prefix)` wraps `Assert.Single(output.Split('\n'), l => l.StartsWith(prefix))` with the split and the predicate exactly as written today. It still fails when no line matches and when two lines match, and it gives xUnit's own message in both cases.

Here are two example inputs. In the restart test, suppose the grasp run prints one line starting with "Haptics: right" and a few other lines. Today `Assert.Single` over the split finds one match and passes. Under `Once(grasp, "Haptics: right")` it is the same split and the same predicate, so it passes. If the restart had left a second handler behind, two lines would match, and both versions throw. In the full-release test, the right hand lets go of the Cube while the left hand only has it selected. Today the hand-built listener appends `RIGHT` once, and `sides` is `[RIGHT]`. With the picker, the listener appends `pick(h)`, which is `h.m_side`, so `sides` is again `[RIGHT]`, and the removal is still queued for `Dispose`.

Edge cases are mostly about capture timing. The old comment in `Record` stresses that the selected object is stored at the moment the event fires. Storing `pick(h)` inside the listener keeps that: the picker runs during the event, not later when the list is read. So a hand status object that moves on to another object afterwards does not rewrite what was recorded. I keep a short comment there saying the hand is read when the event fires.

The header comment now becomes false, because it names the full-release test as queuing its own removal. I reword it to say that Record queues a removal for each listener it adds and that Dispose runs them. The full-release test also loses its comment about recording which hand each event reports. I move that comment above the new one-line `Record` call so the intent stays next to the code.

The placement of the new pieces is deliberate. The generic `Record` goes right after the one-argument overload, so both stay together. `Velocity` and `Once` go right after them and before `Near`, with the other small helpers. `Once` is static like `Near`, since it uses no instance state. `Velocity` is an instance member because it goes through `T`, which needs the session. No new imports are needed: `Func` comes from `System`, `UnityAction` and `UnityEvent` from `UnityEngine.Events`, and `Rigidbody` from `UnityEngine`, all already imported.

Nothing a test checks changes. The startup test still asserts that OnInitialize appears exactly once, the restart test still asserts a single pulse line, and the throw and still-hold tests compare the same velocities with the same tolerances. The grasp test still gets `List<Transform>` from its three recorders, and the full-release test still compares against `[RIGHT]`. Every listener added through the helpers is still removed in `Dispose`. The counter listeners in the startup test stay as they were, as their comment says.

@@ -3,8 +3,8 @@
  * following the XR hand devices, grasp and release events, forced and blocked releases, and haptic
  * pulses. Each test first calls Start, which builds a Session and reads the rig's avatar id, and
  * then types device and wait lines through Run. Controller events are reached through the
- * VG_Controller type and so outlive any one test. Record and the full-release test therefore queue
- * a removal for each listener, and Dispose runs these removals. Hand status objects are kept and
+ * VG_Controller type and so outlive any one test. Record therefore queues a removal for each
+ * listener it adds, and Dispose runs these removals. Hand status objects are kept and
  * read again after later steps, so they reflect the hand's current state.
  */
 using System;
@@ -71,14 +71,29 @@
     VG_HandStatus Hand(VG_HandSide side) => VG_Controller.GetHand(avatar, side);
 
     /// <summary>Records which objects the event was raised for, until the test ends.</summary>
-    List<Transform> Record(UnityEvent<VG_HandStatus> e)
-    {
-        var seen = new List<Transform>();
-        // Stores the hand's selected object at the moment the event fires.
-        UnityAction<VG_HandStatus> a = h => seen.Add(h.m_selectedObject);
+    List<Transform> Record(UnityEvent<VG_HandStatus> e) => Record(e, h => h.m_selectedObject);
+
+    /// <summary>
+    /// Records what pick reads from the hand each time the event is raised, until the test ends.
+    /// The listener's removal is queued for Dispose.
+    /// </summary>
+    List<R> Record<R>(UnityEvent<VG_HandStatus> e, Func<VG_HandStatus, R> pick)
+    {
+        var seen = new List<R>();
+        // Reads the hand at the moment the event fires.
+        UnityAction<VG_HandStatus> a = h => seen.Add(pick(h));
         e.AddListener(a);
         unsubscribe.Add(() => e.RemoveListener(a));
         return seen;
+    }
+
+    /// <summary>The object's current velocity, read from its Rigidbody.</summary>
+    Vector3 Velocity(string name) => T(name).GetComponent<Rigidbody>().linearVelocity;
+
+    /// <summary>Asserts that exactly one line of the output starts with the prefix.</summary>
+    static void Once(string output, string prefix)
+    {
+        Assert.Single(output.Split('\n'), l => l.StartsWith(prefix));
     }
 
     /// <summary>
@@ -105,7 +120,7 @@
         Assert.Contains("Initialized ElleRel SDK (version 1.7.0-free).", log.ToString());
         Assert.Contains("[ElleRel] Registered avatar (#1) with id: " + avatar + ".", log.ToString());
         // OnInitialize is raised exactly once at startup.
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Event: VG_Controller.OnInitialize"));
+        Once(log.ToString(), "Event: VG_Controller.OnInitialize");
         // This avatar's hands are listed left first, then right, as their wrist transforms.
         Assert.Equal(new[] { T("Wrist_L"), T("Wrist_R") }, VG_Controller.GetHands().Where(h => h.m_avatarID == avatar).Select(h => h.m_hand));
         Assert.Equal(new[] { "Ball", "Cube", "Drawer" }, VG_Controller.GetSelectableObjects().Select(t => t.name).OrderBy(n => n));
@@ -198,7 +213,7 @@
         for (int i = 1; i <= 15; i++) Run(FormattableString.Invariant($"hand right {10.5f + i * 0.02f} 1 0 grab 1"), "step");
         Near(new Vector3(10.8f, 1f, 0f), T("Ball").position, 0.021f);
         Run("hand right 10.8 1 0 grab 0", "wait 0.1");
-        Near(new Vector3(2.4f, 0f, 0f), T("Ball").GetComponent<Rigidbody>().linearVelocity, 0.1f);
+        Near(new Vector3(2.4f, 0f, 0f), Velocity("Ball"), 0.1f);
     }
 
     [Fact]
@@ -269,7 +284,7 @@
         // The fade reloads the scene and restarts the layer. A single pulse line for one grasp
         // shows that the restart did not leave a second handler behind.
         string grasp = Run("call SceneFader.LoadSceneWithFade Room", "wait 1", "hand right 10 1 0 grab 1", "wait 0.1");
-        Assert.Single(grasp.Split('\n'), l => l.StartsWith("Haptics: right"));
+        Once(grasp, "Haptics: right");
     }
 
     // ---- rules the jobs rest on ----
@@ -282,7 +297,7 @@
         // 0.06 s is three steps with the hand still before release, so the Ball leaves with no
         // speed.
         Run("hand right 10.5 1 0 grab 1", "wait 0.06", "hand right 10.5 1 0 grab 0", "wait 0.1");
-        Near(Vector3.zero, T("Ball").GetComponent<Rigidbody>().linearVelocity);
+        Near(Vector3.zero, Velocity("Ball"));
     }
 
     [Fact]
@@ -290,11 +305,8 @@
     {
         // The left hand only has the Cube selected; the right hand holds and lets go of it.
         Start();
-        var sides = new List<VG_HandSide>();
         // Records which hand each full-release event reports.
-        UnityAction<VG_HandStatus> a = h => sides.Add(h.m_side);
-        VG_Controller.OnObjectFullyReleased.AddListener(a);
-        unsubscribe.Add(() => VG_Controller.OnObjectFullyReleased.RemoveListener(a));
+        var sides = Record(VG_Controller.OnObjectFullyReleased, h => h.m_side);
         // The left hand's light grab selects the Cube without holding it, while the right hand
         // grasps it.
         Run("hand left 10 1 0 grab 0.2", "hand right 10 1 0 grab 1", "wait 0.1");
